When a view contains a message from someone else with no usable sender name, memory files it under person 0, who does not exist, so the whole view can be lost. Such messages should be stored: under the other person when the conversation is one-to-one and only one is known, otherwise under nobody.

The recorded people should also match the stored messages. An ignored view should add nobody. When a message turns out to have another sender, whose side it is on should follow, and a person left with no messages there should leave unless the user's own notes concern them. A chat that named its person early should be linked once that person is known.

The starting point is how a filed turn gets its person. PeopleOfLocked returns a Dictionary<int, long> keyed by turn position and skips any turn whose label is empty or a placeholder. The insert then asks people.GetValueOrDefault(turn) for every turn that is not the user's. For a skipped turn that call does not give null; the value type is long, so it gives 0.

Zero is not a person. The user's row is UserPersonId and everyone else gets an id from the database. person_id is a reference into people, and the store probably enforces foreign keys, so the insert is refused. The write happens inside one transaction, so the refusal takes the named turns of the same view with it. If the references were not enforced, the result would be a message pointing at nobody, which is hardly better.

Take a new one-to-one conversation with two turns, "Lunch?" from Ann and "Are you there?" with an empty sender. Ann gets, say, id 2 and the dictionary holds only position 0. Today the second insert binds 0 as person_id. With the new lines TurnWriter gives null for position 1, so the row goes in with no person, and the step that follows finds Ann as the only other participant and sets person_id to 2.

Null is the honest value at insert time, and it would be enough to stop the failure. I go further because a one-to-one conversation usually settles the question: if exactly one other person takes part, the unnamed turn is theirs. FileNamelessLocked asks for that with is_group = 0 and a participant count of exactly one. In a group, or when the kind is unknown and is_group is still null, the turn stays without a person. Guessing there would put words in someone's mouth.

I could make that decision while inserting, but a separate pass afterwards covers more. A first view may show only unnamed turns, when nobody is known yet. If a later view brings Ann's name, the pass reaches back and gives her the earlier rows too. It runs on every view that is neither held nor ignored, and it advances bankEpoch when it changes anything, since which person a text belongs to is presumably part of what that counter guards.

The pass must not sweep up every row with a null person. A message can still show the name Bob and have no person because Bob's record was deleted; handing it to Ann would be wrong. So it takes only rows whose stored sender is nameless by the same test PeopleOfLocked uses, which I pull into IsNameless so the two cannot drift apart. It also leaves out anything carrying ForgottenTag, because a forgotten message should not gain a person again.

The second mismatch is the ignored view. When the merge plan says Ignore, the view lines up nowhere with the history and files no turns, yet PeopleOfLocked still runs, makes people and aliases for labels it has not met, and joins them to the conversation. I skip that call for the Ignore action only. For any other action the whole view, unless it is held, still goes through it, including turns already stored, so nothing changes there for names that are already known.

The third is the correction of a sender. The present statement updates sender and person_id but not from_user. If a stored turn marked as someone else's is now read as the user's, the row ends up with person_id 1 and from_user 0. Anything that selects the user's texts by from_user misses it, and a later comparison of the same view probably sees the same disagreement again. Setting from_user in the same statement makes the row consistent in both directions.

A correction also leaves a remnant. Suppose a single turn was first read as from Bob, id 3, and a later view shows the same turn as Ann's. Today the message moves to Ann, but Bob stays a participant with nothing to his name. In a one-to-one conversation that makes two other people, which would also defeat the new rule for unnamed turns. So I collect the earlier person of each corrected row and, once all corrections are written, take out those with no message left in this conversation. That has to happen before the unnamed turns are settled, so that Ann is the only one left when the count is taken.

One correction should not count against anybody: a turn that merely lost its name. If a stored Ann turn is now shown without a sender, writer is null and that says nothing about Ann being wrong. Her id is not collected, she stays a participant, and in a one-to-one conversation the following step gives her the turn back.

Removing somebody deserves care, because a sender can be misread in the other direction and the person leaving may be real. LeaveIfSilentLocked therefore keeps a person who has a card in card_user or rows in phrase_blocks, which are probably things the user entered by hand. Everyone else can be rebuilt from the next view that names them. For the record itself I use DropEmptyPeople, which the store already runs after other removals, rather than writing a second rule for when a person is no longer needed; someone still present in another conversation is meant to survive it.

The last gap is in RecordChatLocked. It looks up the person only when the chat's record changes. If a chat is known to be with Ann while only the user's turns are stored, KnownPerson finds no alias and the row is written with person_id null. When Ann answers, the record is equal to the stored one, the method returns early, and the link is never made. In that early return I now look the name up again and fill person_id, but only where it is null, so an existing link is never overwritten. Skipping people on ignored views makes this a little more likely to be needed.

Some behaviour I accept. Once an unnamed turn has been given to Ann, it stays hers even if a second person appears later, because the pass takes only rows whose person_id is null. Its stored sender text remains as shown, so the name is not invented anywhere. How the merge treats a stored unnamed turn that later appears with a name depends on PlanMerge; I expect a sender correction, and that still has to be checked.

Tests should pin the values, not just the absence of an exception. The Ann example should leave both rows with her id, the same view as a group should leave the second at null, and an unnamed-only view followed by a named one should fill in the earlier row. An ignored view must leave the people and participant counts alone. A correction from Bob to Ann should remove Bob, keep him if he has a card, and a correction to the user should set from_user to 1. Finally, a chat recorded before its person spoke should have its person_id once they do.

@@ -402,7 +402,10 @@
                     UPDATE conversations SET last_seen = max(last_seen, $2), title = CASE WHEN $3 = '' THEN title ELSE $3 END,
                     is_group = COALESCE($4, is_group) WHERE id = $1
                     """, id, read.Time, read.Title, read.IsGroup);
-                var people = PeopleOfLocked(id, place, read.Turns);
+                // An ignored view files no turn, so whoever it shows joins nothing.
+                var people = plan.Action == MemoryText.MergeAction.Ignore
+                    ? new Dictionary<int, long>()
+                    : PeopleOfLocked(id, place, read.Turns);
                 var after = seqs.Count == 0 ? 0 : seqs[^1] + (plan.Action == MemoryText.MergeAction.Gap ? 2 : 1);
                 var before = seqs.Count == 0 ? 0 : seqs[0] - plan.Before.Count;
                 foreach (var (turn, seq) in plan.Before.Select((t, i) => (t, before + i))
@@ -413,7 +416,7 @@
                         INSERT INTO messages(conversation_id, seq, sender, from_user, text, text_key, first_seen, person_id)
                         VALUES ($1, $2, $3, $4, $5, $6, $7, $8)
                         """, id, seq, shown.Sender, shown.FromUser ? 1 : 0, shown.Text, MemoryText.Key(shown.Text), read.Time,
-                        shown.FromUser ? UserPersonId : people.GetValueOrDefault(turn));
+                        TurnWriter(shown, turn, people));
                     inserted.Add(turn);
                 }
                 // An edited turn takes the text the view shows; one read under another sender takes that sender.
@@ -423,10 +426,22 @@
                         read.Turns[turn].Text, MemoryText.Key(read.Turns[turn].Text), ids[at]);
                     Query("DELETE FROM chunks WHERE conversation_id = $1 AND first_seq <= $2 AND last_seq >= $2", id, seqs[at]);
                 }
+                var corrected = new HashSet<long>();
                 foreach (var (turn, at) in plan.Resender)
-                    Query("UPDATE messages SET sender = $1, person_id = $2 WHERE id = $3",
-                        read.Turns[turn].Sender, read.Turns[turn].FromUser ? UserPersonId : people.GetValueOrDefault(turn), ids[at]);
-                if (inserted.Count > 0 || plan.Replace.Count > 0 || plan.Resender.Count > 0)
+                {
+                    var shown = read.Turns[turn];
+                    var writer = TurnWriter(shown, turn, people);
+                    // A turn that only lost its name says nothing against the person it was filed under.
+                    if (writer is not null)
+                        corrected.UnionWith(Query("SELECT person_id FROM messages WHERE id = $1 AND person_id IS NOT NULL", ids[at])
+                            .Select(r => L(r[0])));
+                    Query("UPDATE messages SET sender = $1, person_id = $2, from_user = $3 WHERE id = $4",
+                        shown.Sender, writer, shown.FromUser ? 1 : 0, ids[at]);
+                }
+                // Whoever was misread leaves first, so that the one real person can be told.
+                LeaveIfSilentLocked(id, corrected);
+                var settled = plan.Action == MemoryText.MergeAction.Ignore ? 0 : FileNamelessLocked(id);
+                if (inserted.Count > 0 || plan.Replace.Count > 0 || plan.Resender.Count > 0 || settled > 0)
                     bankEpoch++;
                 if (read.Kind is "chat" or "email")
                     RecordChatLocked(read, place, visible);
@@ -470,7 +485,7 @@
         {
             var label = MemoryText.Strip(turns[i].Sender);
             var labelKey = MemoryText.Key(label);
-            if (turns[i].FromUser || labelKey.Length == 0 || MemoryText.IsPlaceholderSender(label))
+            if (turns[i].FromUser || IsNameless(label))
                 continue;
             if (KnownPerson(labelKey, place) is not { } person)
             {
@@ -483,6 +498,56 @@
         return people;
     }
 
+    /// <summary>Whether a sender label names nobody: empty, or a placeholder.</summary>
+    private static bool IsNameless(string label) =>
+        MemoryText.Key(label).Length == 0 || MemoryText.IsPlaceholderSender(label);
+
+    /// <summary>The person a turn on screen is filed under: the user, the one its label names, or null when it names nobody.</summary>
+    private static long? TurnWriter(MemoryTurn turn, int index, Dictionary<int, long> people) =>
+        turn.FromUser ? UserPersonId : people.TryGetValue(index, out var person) ? person : (long?)null;
+
+    /// <summary>
+    /// Takes people whose turns went to another sender out of the conversation once no turn in it is
+    /// theirs. Whoever has a card of the user's or blocked phrases stays.
+    /// </summary>
+    private void LeaveIfSilentLocked(long conversationId, IReadOnlyCollection<long> people)
+    {
+        if (people.Count == 0)
+            return;
+        foreach (var person in people)
+            Query("""
+                DELETE FROM participants WHERE conversation_id = $1 AND person_id = $2
+                AND NOT EXISTS (SELECT 1 FROM messages WHERE conversation_id = $1 AND person_id = $2)
+                AND NOT EXISTS (SELECT 1 FROM people WHERE id = $2 AND (is_user = 1 OR card_user IS NOT NULL))
+                AND NOT EXISTS (SELECT 1 FROM phrase_blocks WHERE person_id = $2)
+                """, conversationId, person);
+        DropEmptyPeople();
+    }
+
+    /// <summary>
+    /// Gives the turns stored without a name to the one other person of a one-to-one conversation; how
+    /// many it gave. In a group, or while nobody or more than one is known, they stay with no person.
+    /// </summary>
+    private int FileNamelessLocked(long conversationId)
+    {
+        var others = Query("""
+            SELECT pa.person_id FROM participants pa JOIN people x ON x.id = pa.person_id
+            JOIN conversations c ON c.id = pa.conversation_id
+            WHERE pa.conversation_id = $1 AND x.is_user = 0 AND c.is_group = 0 LIMIT 2
+            """, conversationId);
+        if (others.Count != 1)
+            return 0;
+        // A turn that shows a name but has no person belonged to someone since deleted; it is left alone.
+        var nameless = Query($"""
+            SELECT id, sender FROM messages WHERE conversation_id = $1 AND from_user = 0 AND person_id IS NULL
+            AND (tags & {ForgottenTag}) = 0
+            """, conversationId)
+            .Where(r => IsNameless(MemoryText.Strip(S(r[1])))).Select(r => L(r[0])).ToList();
+        foreach (var message in nameless)
+            Query("UPDATE messages SET person_id = $1 WHERE id = $2", L(others[0][0]), message);
+        return nameless.Count;
+    }
+
     /// <summary>
     /// Counts the view's signs on the place's chat stand and folds what stood into the chat's record:
     /// its kind, the person it names, whether it is a bot.
@@ -497,7 +562,14 @@
             read.Person, read.IsBot, Straight: read.KindSource is not null));
         var row = ChatRowLocked(place, read.Account, read.ConversationKey);
         if (MemoryText.ChatUpdate(row?.Record, read.ConversationKey, read.Kind, counted) is not { } record || record == row?.Record)
+        {
+            // The chat may have named its person before any turn of theirs was stored.
+            if (row?.Record.Person is { } named && KnownPerson(MemoryText.Key(named), place) is { } late)
+                Query("""
+                    UPDATE chats SET person_id = $4 WHERE place_id = $1 AND account = $2 AND key = $3 AND person_id IS NULL
+                    """, place, read.Account, read.ConversationKey, late);
             return;
+        }
         var person = record.Person is { } name ? KnownPerson(MemoryText.Key(name), place) : null;
         Query($"""
             INSERT INTO chats({ChatColumns}) VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9, $10)
